The update dialog lets an editor continue without choosing a destination. The dropdown starts on "Select a destination", and pressing the button with that entry still selected moves on to the next step with no repository to send the item to. Where no usable repository is set up, the dialog still offers a dropdown with nothing to choose.

The destination step should hold until a destination is picked and tell the editor why. It should show the existing "no repositories available" pane, without the buttons, when there is nothing to choose. When exactly one destination exists, it should already be selected.

The destination list is built in OnInit, right after the provider guid and the system item are resolved. It always starts with an entry whose key is the empty string and whose text is "Select a destination", then gets one entry per repository whose Provider is not null. So once it is filled the dropdown always has at least one row, and that row is not a destination.

The click handler, go, does nothing except call renderSteps. That method copies the dropdown value into selectedDestination only when the value is not empty, and then switches on Step. An empty value is skipped silently: nothing records that the editor has not chosen, and nothing stops the switch from running. That is the gap. The code knows an empty value is not a destination, but uses the knowledge only to avoid overwriting the hidden field.

Take two repositories with the aliases "staging" and "live". Case 0 shows the destination pane and raises Step to 1. If the editor presses the button with the prompt still selected, SelectedValue is "", selectedDestination is left blank, and the switch runs for step 1. The wizard moves on, and the missing alias probably only surfaces when the package is built and the repository is looked up by it. That is late, and far from the control that caused it.

With the new handler, the same click finds Step equal to 1 and no destination selected, so it asks for one and returns before renderSteps. Step stays at 1 and the destination pane stays as it was. Choosing "staging" and pressing again goes through to renderSteps, which stores "staging" and continues as it does now.

I put the check in go rather than in renderSteps because the rule is about leaving a step, and go is where the editor asks to leave. renderSteps probably also runs for the first display, when an empty dropdown is normal, so a check there would need to tell the two situations apart. The comparison with the empty string is needed in both places, so it becomes a small method, destinationSelected, and both callers ask the same question.

The check applies only at step 1, because that is the value Step has once case 0 has shown the pane. I do not want it on later steps. The hidden field exists so that the choice survives after the destination step, and a blank dropdown later on must keep falling back to the stored value. Testing the dropdown at every step could block an editor who has already chosen.

For the same reason the check looks at the dropdown and not at selectedDestination. Once a lone destination is selected up front, the hidden field is filled on the first display. If the editor then sets the dropdown back to the prompt, the hidden field still holds the old alias, and a check on it would let the click through while the page shows no destination. The dropdown is what the editor sees, so at this step it decides.

The empty list is the second case. If there are no repositories, or each one has a null Provider, the dropdown holds just the prompt, and case 0 shows it as if there were something to pick. Once the click is held, that would turn into a dead end: every press would ask for a choice that cannot be made. The page already has a control for this, paneNoRepositoriesAvailable, so case 0 should show it, keep the destination pane hidden and hide phButtons. Step stays at 0 there, since there is no next step to move to.

To know that the list is empty, I keep a private flag, set where the list is filled. Counting the dropdown items inside case 0 would be shorter, but it would also report "no repositories" when the list was never filled because the dialog was opened without the ids it needs. That is a different fault and should not carry a misleading message. In that situation the flag stays false and the first display is what it is today; a click then asks for a destination, as the dropdown is empty.

The third case is a single destination. With only "live" configured, the dictionary has two entries, the prompt and "live", and today the editor has to open the dropdown to pick the only option. Selecting index 1 after DataBind saves that without skipping the step: the editor still sees where the item is going and still has to press the button. The prompt stays in the list. I limit this to the first request, so that on a postback the posted value decides. With two or more destinations nothing is selected up front, because guessing a target for a deployment is worse than asking.

Filling the list now involves the flag and the selection as well, which is more than OnInit should carry inline, so it moves into its own method, bindDestinations, called from the same spot. The loading itself stays as it is: the prompt is added first, the repositories come from the same storage in the same order, those without a provider are left out, and each is disposed after its alias and name are read. Keeping the prompt in the dictionary means the number of real choices is the count minus one, which I give a name so that the comparisons with 0 and 1 read plainly.

For the message I considered changing the text of the prompt entry, but list items are kept in view state, so the changed wording could linger on later steps. A startup script with an alert belongs to one response only and needs no new control in the markup. I also put the focus on the dropdown. If the button turns out to post back asynchronously, the alert may not appear and that should be checked, but the step is held on the server either way.

Nothing changes for whoever opens the dialog. UIConfiguration only holds its path in UpdateDialog, and the page needs no new parameter. What should be checked in the markup is that paneNoRepositoriesAvailable does not sit inside another pane that starts hidden, and that phButtons holds nothing an editor needs in order to close the dialog.

A test of the page should pin down the three list sizes and the held click. With no usable repository, the "no repositories" pane is visible, the buttons are not, and Step is 0. With one, that alias is selected on the first request and a single click moves on. With two, nothing is selected, a click on the prompt leaves Step at 1, and a click after choosing "live" puts "live" in selectedDestination. It is also worth covering one destination that is set back to the prompt, because there the hidden field and the dropdown disagree.

@@ -19,6 +19,12 @@
         public Guid ProviderGuid;
         
         public SystemItem SystemItem;
+
+        /// <summary>
+        /// True when the destinations have been loaded and there is none to choose from.
+        /// </summary>
+        private bool _noDestinations;
+
         protected string SnapShotDirectory {
             get { 
                 if(this.ViewState["SnapShotDirectory"] == null)
@@ -59,27 +65,7 @@
                 ProviderGuid = new Guid(Request["providerguid"]);
                 SystemItem = ItemProviderCollection.Instance.FindProviderSystemItem(ProviderGuid, Request["itemid"]);
                 
-                var destinations = new Dictionary<string, string>();
-                destinations.Add("", "Select a destination");
-
-                using (ExecutionContext ctx = new ExecutionContext())
-                {
-                    var repoStorage = new Core.Storage.RepositoryStorage(ctx);
-                    foreach (var repo in repoStorage.GetAll())
-                    {
-                        using (repo)
-                        {
-                            if(repo.Provider != null)
-                                destinations.Add(repo.Alias, repo.Name);
-                        }
-                    }
-
-                }
-
-                ddDestination.DataSource = destinations;
-                ddDestination.DataValueField = "Key";
-                ddDestination.DataTextField = "Value";
-                ddDestination.DataBind();
+                bindDestinations();
             }
         }
 
@@ -91,6 +77,42 @@
                 if (item.HasChildren)
                     this.GetAllChildren(item.ItemId, source, ref ids);
             }
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the repositories the item can be sent to.
+        /// If there is only one, it is selected up front.
+        /// </summary>
+        private void bindDestinations()
+        {
+            var destinations = new Dictionary<string, string>();
+            destinations.Add("", "Select a destination");
+
+            using (ExecutionContext ctx = new ExecutionContext())
+            {
+                var repoStorage = new Core.Storage.RepositoryStorage(ctx);
+                foreach (var repo in repoStorage.GetAll())
+                {
+                    using (repo)
+                    {
+                        if (repo.Provider != null)
+                            destinations.Add(repo.Alias, repo.Name);
+                    }
+                }
+            }
+
+            ddDestination.DataSource = destinations;
+            ddDestination.DataValueField = "Key";
+            ddDestination.DataTextField = "Value";
+            ddDestination.DataBind();
+
+            // The first entry is the prompt, not a destination
+            int choices = destinations.Count - 1;
+            _noDestinations = choices == 0;
+
+            // On a postback the posted value decides
+            if (choices == 1 && !Page.IsPostBack)
+                ddDestination.SelectedIndex = 1;
         }
 
         public bool PackageSelectedItems()
@@ -137,14 +159,40 @@
             }
         }
 
+        private bool destinationSelected()
+        {
+            return ddDestination.SelectedValue != "";
+        }
+
+        /// <summary>
+        /// Tells the editor that a destination is needed and puts the focus on the dropdown.
+        /// </summary>
+        private void askForDestination()
+        {
+            this.ClientScript.RegisterStartupScript(
+                this.GetType(),
+                "askForDestination",
+                "alert('Select a destination before you continue.');",
+                true);
+
+            ddDestination.Focus();
+        }
+
         protected void go(object sender, EventArgs e)
         {
+            // Step is 1 while the destination pane waits for an answer, stay there until one is given
+            if (this.Step == 1 && !destinationSelected())
+            {
+                askForDestination();
+                return;
+            }
+
             renderSteps();
         }
 
         private void renderSteps()
         {
-            if (ddDestination.SelectedValue != "")
+            if (destinationSelected())
             {
                 selectedDestination.Value = ddDestination.SelectedValue;
             }
@@ -152,6 +200,15 @@
             switch (this.Step)
             {
                 case 0:
+                    if (_noDestinations)
+                    {
+                        // Nothing to choose from, so there is no next step either
+                        this.paneSelectDestination.Visible = false;
+                        this.phButtons.Visible = false;
+                        this.paneNoRepositoriesAvailable.Visible = true;
+                        break;
+                    }
+
                     // Select Destination
                     this.paneSelectDestination.Visible = true;
                     Step++;
